The waiting-list note dialog gives no protection to text that has been typed but not saved. Closing it throws the edit away without a word, nothing shows that the note differs from the stored one, and Save calls the web service even when nothing has changed. We want the dialog to show when there are unsaved changes, offer a button to go back to the starting note, and allow saving only when there is something to save. Closing with unsaved changes should ask whether to save, discard or keep editing. Differences only in leading or trailing blanks don't count.

The dialog is handed a note, Load copies it into txtNote, and the save handler sends the trimmed text to UpdateWaitingListNote and then closes. After Load the form never looks at the starting note again. It therefore has no idea whether the box still holds what was stored, and that missing knowledge is the cause of every symptom here.

The worst consequence is silent loss. Load is the only form event hooked up next to the form's name and caption, so nothing steps in when the window goes away. Someone who types a long note and then hits the close box out of habit loses all of it. The reverse waste exists too: pressing Save on an untouched note still makes a web service call that writes the same text back.

First I need a definition of "unsaved". The save handler already trims, so what gets stored is the trimmed text, and comparing anything else would raise false alarms. If I compared raw text, adding one trailing space would trigger a question about a change that saving would throw away anyway. I therefore compare the trimmed box content with a trimmed baseline.

The baseline should be read back from the text box after Load fills it, not taken from the constructor argument. A null argument becomes an empty string in the box, and reading back means I compare like with like without a special case. The two places that open this dialog pass the row's Notes value through ToString, so null is unlikely, but the constructor does not rule it out. I keep this baseline in its own field, _savedNote, and leave _note as the untouched starting text, because that is what going back should restore.

A dirty flag set in a TextChanged handler would be the obvious alternative, but I reject it. Load itself changes the text, so the flag would need suppressing there, and typing a letter and deleting it again would leave the flag set although nothing differs. Comparing the two strings each time is cheap for a note and always gives the true answer. TextChanged then only has to refresh what the user sees.

Take a starting note "Call after 5 pm" to which the user adds ", not Friday" before closing the window. At present the window closes and the stored note stays "Call after 5 pm", with no hint that anything was dropped. With the comparison in place the box holds "Call after 5 pm, not Friday" against a baseline of "Call after 5 pm". The marker is visible, Save and Undo are enabled, and closing asks first. If the user deletes the addition again, the strings match, the marker disappears and closing is silent.

The second case is a stored note that already ends in a blank, say "Call after 5 pm ". Load puts it in the box with the blank, and the baseline becomes "Call after 5 pm". Trimming the box gives the same value, so the dialog opens clean and Save is disabled. Today pressing Save there would write the text without the trailing blank; after the change that cosmetic rewrite can no longer be made on its own. I accept this, since the alternative is a dialog that claims unsaved changes before anyone has touched it. Clearing the box still counts as a change and still saves an empty note.

The question belongs in FormClosing and not in the close button's handler. The close box in the title bar and Alt+F4 never pass through a button, while every route raises FormClosing, including the Close call that follows a save. I limit it to CloseReason.UserClosing, which covers both Close and the title bar. When Windows is shutting down or the application is exiting, a message box would hold that up, so those cases go through without asking, as they do now.

The question needs three answers. Yes stores the note and lets the window close, No lets it close without storing, and Cancel sets e.Cancel so the user returns to the text. A plain yes/no question would leave someone who closed by accident with no way back to editing. I use the standard MessageBox, with the form's own caption as its title.

Saving now happens from two places, so the web service call moves into one method that both use. It moves the baseline only after the call has returned. That order matters: after a successful Save click, Close raises FormClosing, the strings match and no question appears. If the call throws from the Save click, Close is skipped as before and the baseline still marks the text as unsaved. If it throws from inside FormClosing, Windows Forms clears the dialog result of a modal dialog and leaves it open, so the text survives there too.

Going back to the starting note deserves its own button, because once the user has edited in several places the only other way is to close, discard and reopen. The handler assigns _note and moves the focus to the text box; otherwise the focus would have to leave a button that has just become disabled. It asks nothing, since pressing it is already a deliberate choice. The marker, the Save button and this button all follow one condition, so a single method sets all three and they cannot disagree.

The new captions and the question go through GetString with an English default, exactly as the Close and Save captions do. I take the second argument to be the fallback when no translation exists, which the existing calls strongly suggest, so the dialog should read properly before translators add the keys. The alternative, Properties.Resources, would need new entries in the resource file before this would even compile. The new button gets the same permission settings of None as its neighbours and tab index 30, so tabbing from the text box at 26 to Save at 27 stays as it is. The placement of the marker and the button in the bottom row still has to be looked at on screen, particularly with longer translations.

For callers, the constructor keeps its signature and the form still closes through Close without setting a dialog result of its own. The watch list opens the dialog with ShowDialog and ignores the result, so it needs no change. The visible differences are all inside the dialog: the marker, the extra button, a Save button that starts disabled, and the question on closing.

Tests should pin the comparison first: an untouched note, a note with only outer blanks added, a changed note, a cleared note, and a note changed and then restored by hand. Next come the three answers on closing, checking that the service is called exactly once for Yes and never for No or Cancel, and that Cancel leaves the text as typed. A save followed by the automatic close must not ask. The last case to cover is a service call that throws, from Save and from the question alike, where the dialog has to stay open with the text intact and still marked as unsaved.

@@ -2,6 +2,8 @@
  * Shows a dialog where the user edits the waiting-list note of one ghost booking and saves it
  * through the scheduler web service. The constructor keeps the ID and starting note, builds the
  * controls, then sets translated captions. Load puts the kept note into the text box.
+ * While the text differs from the stored note, a marker is shown and Save and Undo are enabled.
+ * Closing the dialog in that state asks whether to save, discard or keep editing.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,13 @@
         public OpusButton cmdClose;
         public OpusButton cmdSave;
         public OpusTextBox txtNote;
+        public OpusButton cmdRevert;
+        public OpusLabel lblStatus;
 
         private string _note = "";
+
+        // The note as the server holds it, trimmed in the same way as the text that is saved.
+        private string _savedNote = "";
 
         /// <summary>
         /// This constructor leaves the controls unbuilt and the ID at zero.
@@ -40,9 +47,8 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            // Whitespace-only text is saved as an empty note. If this call throws, Close is
-            // skipped and the dialog stays open.
-            OpusGlobal.Instance().SchedulerWebService.UpdateWaitingListNote(_ghostBookingID, txtNote.Text.Trim());
+            // If the save throws, Close is skipped and the dialog stays open.
+            SaveNote();
             Close();
         }
 
@@ -51,9 +57,23 @@
             Close();
         }
 
+        private void cmdRevert_Click(object sender, EventArgs e)
+        {
+            txtNote.Text = _note;
+            txtNote.Focus();
+        }
+
+        private void txtNote_TextChanged(object sender, EventArgs e)
+        {
+            RefreshNoteState();
+        }
+
         private void frmWaitingListNote_Load(object sender, EventArgs e)
         {
             txtNote.Text = _note;
+            // Read back from the text box, so that a null note compares as an empty one.
+            _savedNote = txtNote.Text.Trim();
+            RefreshNoteState();
         }
 
         private void Translate()
@@ -61,9 +81,53 @@
             // The label text is the resource string followed by a colon.
             lblWrite.Text = Properties.Resources.frmWaitingListNote_lblWrite_Text + ":";
 
+            lblStatus.Text = GetString("lblStatus_Text", "Unsaved changes", false);
+            cmdRevert.Text = GetString("cmdRevert_Text", "Undo", false);
             cmdClose.Text = GetString("cmdClose_Text", "Close", false);
             cmdSave.Text = GetString("cmdSave_Text", "Save", false);
             Text = Properties.Resources.frmWaitingListNote_Text;
+        }
+
+        private void frmWaitingListNote_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is asked. A Windows shutdown or an application exit is not held up.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedNote())
+            {
+                return;
+            }
+
+            string question = GetString("msgUnsavedNote", "The note has been changed. Save it before closing?", false);
+            switch (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveNote();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private void SaveNote()
+        {
+            // Whitespace-only text is saved as an empty note. If the call throws, the text still
+            // counts as unsaved.
+            string note = txtNote.Text.Trim();
+            OpusGlobal.Instance().SchedulerWebService.UpdateWaitingListNote(_ghostBookingID, note);
+            _savedNote = note;
+        }
+
+        private bool HasUnsavedNote()
+        {
+            return txtNote.Text.Trim() != _savedNote;
+        }
+
+        private void RefreshNoteState()
+        {
+            bool unsaved = HasUnsavedNote();
+            lblStatus.Visible = unsaved;
+            cmdRevert.Enabled = unsaved;
+            cmdSave.Enabled = unsaved;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +145,8 @@
             lblWrite = new OpusLabel();
             cmdClose = new OpusButton();
             cmdSave = new OpusButton();
+            cmdRevert = new OpusButton();
+            lblStatus = new OpusLabel();
             txtNote = new OpusTextBox();
             ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
@@ -125,6 +191,32 @@
             cmdSave.UseVisualStyleBackColor = false;
             cmdSave.Click += new EventHandler(cmdSave_Click);
             // 
+            // cmdRevert
+            // 
+            cmdRevert.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            cmdRevert.BackColor = System.Drawing.Color.Transparent;
+            cmdRevert.DockingControl = null;
+            permissionProvider.SetEntity(cmdRevert, OPUS.Main.Entity.None);
+            cmdRevert.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            cmdRevert.Location = new System.Drawing.Point(148, 235);
+            cmdRevert.Name = "cmdRevert";
+            permissionProvider.SetPermission(cmdRevert, OPUS.Main.Permission.None);
+            cmdRevert.Size = new System.Drawing.Size(76, 24);
+            cmdRevert.TabIndex = 30;
+            cmdRevert.Text = @"&Undo";
+            cmdRevert.UseVisualStyleBackColor = false;
+            cmdRevert.Click += new EventHandler(cmdRevert_Click);
+            // 
+            // lblStatus
+            // 
+            lblStatus.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            lblStatus.Location = new System.Drawing.Point(11, 240);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(131, 16);
+            lblStatus.TabIndex = 31;
+            lblStatus.Text = @"Unsaved changes";
+            lblStatus.Visible = false;
+            // 
             // txtNote
             // 
             errorProvider.SetAllowEmpty(txtNote, true);
@@ -138,6 +230,7 @@
             txtNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             txtNote.Size = new System.Drawing.Size(376, 194);
             txtNote.TabIndex = 26;
+            txtNote.TextChanged += new EventHandler(txtNote_TextChanged);
             // 
             // frmWaitingListNote
             // 
@@ -147,6 +240,8 @@
             Controls.Add(lblWrite);
             Controls.Add(cmdClose);
             Controls.Add(cmdSave);
+            Controls.Add(cmdRevert);
+            Controls.Add(lblStatus);
             Controls.Add(txtNote);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -154,6 +249,7 @@
             Name = "frmWaitingListNote";
             Text = @"Write note";
             Load += new EventHandler(frmWaitingListNote_Load);
+            FormClosing += new FormClosingEventHandler(frmWaitingListNote_FormClosing);
             ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
